The deck preview draws rails as plain lines, so nobody can tell from the railing overlay how long a given run of rail is. Anyone planning material needs that figure. Let a caller of Render ask for rail lengths with a trailing optional argument, showRailLengths, off by default so that existing previews look as they do now. Each rail should then show its length in feet and inches, to the nearest inch, on the deck side and clear of the rail. A rail too short to hold its label stays unlabeled, and the simplified banner view shows no lengths.

Render takes the boards, the deck size in feet, the pixel limits and an optional railing, and it has no way to ask for anything more on the overlay. The header comment sums up what the overlay holds: rails, inward offset lines, spindle ticks and posts. None of that is text about a rail. The data for a length is at hand all the same, because each segment carries its two end points in inches and the drawing already has one scale that turns inches into pixels.

I want this as a choice and not as a new fixed part of the picture. A preview in a small area gets crowded quickly, and the main window already calls Render for its own drawing. A final parameter with a default of false lets that call compile as it stands and produce the same children on the canvas. A second public method would have to repeat the scale and the early exits, and the two could drift apart, so one flag on the existing entry point is the smaller and safer surface.

The labels belong after the posts, as the last pass over the segments. A canvas paints its children in the order they are added, so a label created together with its rail could end up under a tick or a post. Going through the segments a second time costs next to nothing and keeps the text on top. It also means that the whole feature sits behind a single check at the end, which makes it easy to see that nothing before it depends on the flag.

Placement needs more care than taking the middle of the rail and stepping toward the center of the deck. On a side with a gap, a rail's midpoint is not level with the center, and such a step would slide the label sideways as well as inward. I take the perpendicular of the rail and flip it if it points away from the center, so the label always sits opposite the rail's own midpoint. The direction in which a segment is stored then stops mattering, which is good, since I would not want to rely on the order of its end points.

The distance has to account for the size of the text. A label on a vertical rail reaches out by half its width, while one on a horizontal rail reaches out by half its height. Projecting the measured box on the inward direction covers both, and slanted rails too. On top of that I keep 13 px between the rail line and the nearest side of the box, which leaves 3 px beyond a 10 px spindle tick.

Take a deck of 240 by 144 inches drawn into 480 by 200 px, so the scale is about 1.39, and a rail from (0, 0) to (150, 0). Today it gets no text at all, with no argument that could change that. With showRailLengths set it reads 12' 6", centered at about x = 104 with its top at y = 13. The same rail stored from (150, 0) to (0, 0) first yields a perpendicular that points up, off the deck; the sign check turns it round and the label lands in the same spot.

Short rails are the awkward case. A 12 inch rail at that scale is about 16.7 px long, and the post squares, 14 px wide and centered on their points, take 7 px at each end if posts stand there. That leaves under 3 px, while the side padding of a label alone is 6 px. Squeezing text in there would hide the corner, so I leave such a rail unlabeled. A segment of practically no length is skipped earlier, because it has no direction to normalize.

The figure itself is rounded to whole inches before it is split into feet and inches. If I split first, 143.7 inches would give 11 feet and 11.7 inches, and rounding the rest would print 11' 12". Rounding first gives 144 and therefore 12'. A length under a foot shows inches only, and an even number of feet drops the zero inches.

The banner branch returns before any rail is drawn, so lengths there would float over bare boards with nothing to refer to. I keep that branch as it is and state the reason beside it, and the header comment says the same. One limit I accept is that the label is measured before it joins the canvas, so a font inherited from the window could make it slightly wider or narrower than measured. The effect is a small shift, and the clearance should probably absorb it.

Tests should pin down that omitting the flag and passing false give the same children, and that true gives one text block for each rail long enough, after the last post. Beyond that I would check the two storage directions for equal positions, a rail on each of the four sides for a label on the deck side, the 12 inch rail for no label, and 143.7 inches for 12'. A railing over the draw limit should give the banner and no lengths. Creating these elements needs an STA thread, so the test setup has to provide one.

@@ -2,8 +2,10 @@
  * Draws a deck preview by first rendering the board layout and its labels, then overlaying rails,
  * inward offset lines, spindle ticks and posts. The overlay uses the same inches-to-pixels scale
  * as the boards. When there are too many spindles to draw one by one, a centered text banner takes
- * their place.
+ * their place. On request every rail long enough for it is labeled with its length; the banner
+ * comes without these labels.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -20,7 +22,8 @@
         double widthFeet,
         double maxWidth,
         double maxHeight,
-        DeckRailingResult? railing)
+        DeckRailingResult? railing,
+        bool showRailLengths = false)
     {
         FloorPreviewRenderer.Render(canvas, boards, lengthFeet, widthFeet, maxWidth, maxHeight);
 
@@ -36,6 +39,7 @@
             double scale = maxWidth / Math.Max(1, boards.WallLengthInches);
             double width = boards.WallLengthInches * scale;
             double height = boards.WallHeightInches * scale;
+            // No rails are drawn in this case, so length labels would have nothing to refer to.
             DiagramRenderHelper.AddSimplifiedBanner(canvas, railing.SpindleCount, width / 2, height / 2);
             return;
         }
@@ -52,6 +56,7 @@
         var spindleFill = new SolidColorBrush(Color.FromRgb(110, 115, 120));
         var postFill = Brushes.White;
         var postStroke = new SolidColorBrush(Color.FromRgb(70, 75, 80));
+        var labelFill = new SolidColorBrush(Color.FromRgb(40, 45, 50));
 
         foreach (var segment in railing.Segments)
         {
@@ -116,5 +121,67 @@
             Canvas.SetTop(rect, post.YInches * scaleRail - 7);
             canvas.Children.Add(rect);
         }
+
+        if (!showRailLengths)
+            return;
+
+        // The labels come last, so no tick or post is painted over them.
+        var center = new Point(boards.WallLengthInches / 2, boards.WallHeightInches / 2);
+        foreach (var segment in railing.Segments)
+        {
+            var start = new Point(segment.X1Inches, segment.Y1Inches);
+            var end = new Point(segment.X2Inches, segment.Y2Inches);
+            AddRailLengthLabel(canvas, start, end, center, scaleRail, labelFill);
+        }
+    }
+
+    private static void AddRailLengthLabel(Canvas canvas, Point start, Point end, Point center, double scale, Brush fill)
+    {
+        Vector along = end - start;
+        double lengthInches = along.Length;
+        if (lengthInches < 0.01)
+            return;
+
+        Point middle = start + along / 2;
+        along.Normalize();
+
+        // The perpendicular keeps the label opposite the rail's middle, whichever end comes first.
+        var inward = new Vector(-along.Y, along.X);
+        if (inward * (center - middle) < 0)
+            inward.Negate();
+
+        var label = new TextBlock
+        {
+            Text = FormatFeetInches(lengthInches),
+            FontSize = 11,
+            Foreground = fill,
+            Background = Brushes.White,
+            Padding = new Thickness(3, 0, 3, 0)
+        };
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double width = label.DesiredSize.Width;
+        double height = label.DesiredSize.Height;
+
+        // A post covers 7 px at each end; a rail with too little room between them gets no label.
+        double extentAlong = Math.Abs(along.X) * width + Math.Abs(along.Y) * height;
+        if (extentAlong + 14 > lengthInches * scale)
+            return;
+
+        // 13 px from the rail to the label's near side clears the 10 px spindle ticks.
+        double distance = 13 + (Math.Abs(inward.X) * width + Math.Abs(inward.Y) * height) / 2;
+        Canvas.SetLeft(label, middle.X * scale + inward.X * distance - width / 2);
+        Canvas.SetTop(label, middle.Y * scale + inward.Y * distance - height / 2);
+        canvas.Children.Add(label);
+    }
+
+    private static string FormatFeetInches(double lengthInches)
+    {
+        // Rounding before the split makes 143.7 in read 12' and not 11' 12".
+        int total = (int)Math.Round(lengthInches, MidpointRounding.AwayFromZero);
+        int feet = total / 12;
+        int inches = total % 12;
+        if (feet == 0)
+            return $"{inches}\"";
+        return inches == 0 ? $"{feet}'" : $"{feet}' {inches}\"";
     }
 }
